Ordering a certificate chain fails as soon as two different certificates in it carry the same subject, which is normal after an issuer has been renewed or cross-signed. Such bundles should be ordered from leaf to root like any other, through the issuer that really belongs to the certificate below it, and the unused namesake should be left out. A bundle that holds only self-signed certificates of one subject should yield the first of them. Certificates that name each other as issuer must also stop appearing twice in the result. Bundles with unique subjects and no such loop must keep their present order.

The ordering puts every distinct certificate into a dictionary keyed by SubjectDN. ToDictionary does not accept a repeated key, so two different certificates with the same subject end the whole operation with an ArgumentException before any linking starts. The duplicate removal in front of it only helps against copies of the same certificate, and a renewed issuer is not a copy.

Sharing a subject is ordinary for issuers. A certificate authority that renews an intermediate keeps its name and changes the validity, and often the key. A cross-signed root exists once as a self-signed certificate and once as a certificate issued by another root. Bundles that serve old and new clients carry both forms, so the dictionary's assumption of one certificate per name is the root of the failure.

The smallest repair would be to keep the first certificate of each subject and drop the rest before building the dictionary. I reject it because the first one may be the wrong one: if the leaf is signed with the new key and the old intermediate comes first, the result would look ordered while its second element never signed the first. What I need is a structure that keeps all namesakes and a decision made separately for each certificate that refers to them.

A lookup by SubjectDN does that. It uses the same key and the same equality as the dictionary, it gives an empty group for an unknown issuer, and it allows several nodes per name. Each node then holds a list of possible issuers instead of one index. IsReferencingToIndex can be derived from the first entry of that list, with NonIndex for an empty one, so the start node selection can go on using it.

Names cannot separate namesakes, but the signature can. When more than one certificate bears the issuer's name, I keep those whose public key verifies the certificate below. Verify signals a mismatch by throwing, and the exception type probably varies with the key and the algorithm, so the small helper catches Exception and answers false. If none can be confirmed, all namesakes stay in play. With a single namesake no signature is checked at all, because today's link by name alone has to keep working there.

The signature is not always enough. A renewal that keeps the key gives two certificates that both verify, and so does a cross-signed pair. For these I compare the paths they lead to: a path that ends in a self-issued certificate comes first, then the longer one, then the one whose next certificate expires later. That keeps as much of a usable chain as possible, and it prefers the renewed certificate when everything else is equal.

Take a bundle of leaf, old intermediate, new intermediate and root, where both intermediates have the same subject and the root issued both. Under the present lines the third certificate hits an existing key and ToDictionary throws. Under the new lines the indexes are 0 to 3. If only the new key signed the leaf, the leaf's issuer list holds just the node at index 2, and the result is leaf, new intermediate, root. If both share one key, both paths have three certificates and end at the root, so the later NotAfter decides.

The choice of the leaf needs care. It is the first node that nobody refers to, and an unused intermediate would qualify if I marked only the chosen issuer. In the example above, a bundle that listed the old intermediate first would then start there. So every namesake counts as referenced, whether or not it signed anything. If two leaves share a subject, both stay unreferenced and the first in the bundle wins, in keeping with the present rule.

Self-issued certificates are the exception to that marking. Such a certificate ends a chain, so it links to itself only and does not touch its namesakes. Otherwise the self-signed form of a root could lead on to its cross-signed form, and the same authority would appear twice. It also means that a bundle of a self-signed root, its cross-signed form and the older root begins with the cross-signed one, which really has something above it.

When every node is referenced, the present code falls back to Single over the nodes whose two indexes are equal. Two self-signed certificates with one subject both meet that condition, so keeping Single as it is would only trade one exception for another. I group the matching nodes by subject, require a single group and take its first node. For unique subjects each group has one member, so the fallback picks the same node or throws in the same situations as before.

The walk has a second defect in the same place. Its loop ends at a self-reference, at a missing issuer, or when the result reaches chain.Count, and nothing prevents a revisit. Take leaf, A, B and an unrelated self-signed X, where A issued the leaf, B issued A, and A issued B. The present loop produces leaf, A, B, A, since four certificates are allowed. The new walk refuses any issuer whose subject is already on the path and returns leaf, A, B.

I compare by subject there and not by node, because with namesakes a loop could otherwise come back through the other certificate of the same authority and even win for being longer. The search tries each remaining issuer recursively. In theory that multiplies with several namesakes on each level, but real chains are only a few levels deep, and the signatures are checked once while linking, so I see no need for anything cleverer.

In SetBChain the code can stay, but the remark about the count cannot. IsChain comes from the ordered collection, which now also leaves out namesakes. Two self-signed certificates with one subject therefore give one certificate and false, where the ordering throws today. The remarks about the graph node and about ToDictionary have to follow the new structure as well.

Tests should pin down the renewed intermediate with a different key in both bundle orders, the renewal with the same key and a later NotAfter, and the cross-signed root with and without the older root. They should also cover two self-signed certificates of one subject, and the loop of A and B beside an unrelated certificate. For unique subjects, I want a shuffled three-level chain, two copies of one self-signed certificate, and two unrelated self-signed certificates, which must still throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * formats for BouncyCastle or Windows, store chains and resolve the output type. SetBChain first
  * runs OrderChain, then stores the leading certificate as the package certificate and updates the
  * chain and self-signed states. OrderChain links each certificate to its issuer by matching
- * IssuerDN to SubjectDN, picks the leaf, and walks up toward the root.
+ * IssuerDN to SubjectDN, picks the leaf, and walks up toward the root. Where several certificates
+ * bear the name of an issuer, the signature and then the resulting path decide between them.
  */
 using Certificates.BouncyCastle;
 using Certificates.Extensions;
@@ -55,8 +56,9 @@
             chain = OrderChain(chain);
 
             var cert = chain?.FirstOrDefault();
-            // The count is taken after ordering, and ordering removes duplicates, so two copies of
-            // one certificate count as one and give false.
+            // The count is taken after ordering, and ordering leaves out duplicates and unused
+            // namesakes, so two copies of one certificate, or two self-signed certificates with the
+            // same SubjectDN, count as one and give false.
             var isChain = chain?.Count > 1;
 
             package.BChain = chain;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sort chain, we want start from leaf and traverse up to the root
+        /// Sort chain, we want start from leaf and traverse up to the root. Certificates may share a
+        /// SubjectDN (renewed or cross-signed issuers), but only one of them gets into the result.
         /// </summary>
         public static BChainCollection OrderChain(BChainCollection chain)
         {
@@ -80,49 +83,84 @@
             if (chain.Count <= 1)
                 return chain;
 
-            // Duplicates are removed first, and each node gets its position as Index; ToDictionary
-            // throws if two different certificates share a SubjectDN.
-            var dict = chain.Distinct(new X509CertificateEqualityComparer())
+            // Duplicates are removed first, and each node gets its position as Index; different
+            // certificates that share a SubjectDN end up in the same lookup group.
+            var nodes = chain.Distinct(new X509CertificateEqualityComparer())
                                 .Select((x, i) => new NestedCertificateOrderNode(i, x))
-                                    .ToDictionary(x => x.Certificate.SubjectDN);
-
-            foreach (var item in dict)
-            {
-                if (dict.TryGetValue(item.Value.Certificate.IssuerDN, out var refCert))
+                                    .ToList();
+            var nodesBySubject = nodes.ToLookup(x => x.Certificate.SubjectDN);
+
+            foreach (var item in nodes)
+            {
+                var namesakes = nodesBySubject[item.Certificate.IssuerDN].ToList();
+
+                // A self-issued certificate ends the chain, so it links to itself only.
+                if (namesakes.Contains(item))
+                    namesakes = new List<NestedCertificateOrderNode> { item };
+
+                // Every namesake counts as referenced, even if it did not sign the item, otherwise
+                // an unused issuer could be taken for the leaf.
+                foreach (var refNode in namesakes)
                 {
-                    refCert.IsReferencedFromIndex = item.Value.Index;
-                    item.Value.IsReferencingToIndex = refCert.Index;
+                    refNode.IsReferencedFromIndex = item.Index;
                 }
+
+                // A single namesake is accepted by name alone, and so are all of them when no
+                // signature can be confirmed.
+                var signers = namesakes.Where(x => namesakes.Count > 1 && IsSignedBy(item.Certificate, x.Certificate)).ToList();
+                item.Issuers = signers.Any() ? signers : namesakes;
             }
 
             // we are starting from the leaf = client to the root, so the IsReferencedFromIndex == -1
-            var startNode = dict.FirstOrDefault(x => x.Value.IsReferencedFromIndex == NestedCertificateOrderNode.NonIndex);
-
-            // Used when every node is referenced by some other node; Single throws unless exactly
-            // one node has equal RefFrom and RefTo indexes.
-            if (!dict.Where(x => x.Value.IsReferencedFromIndex == NestedCertificateOrderNode.NonIndex).Any())
-                startNode = dict.Single(x => x.Value.IsReferencedFromIndex == x.Value.IsReferencingToIndex);
-
-            var resultList = new List<X509Certificate>
-            {
-                startNode.Value.Certificate
-            };
-
-            var currentNode = startNode.Value;
-
-            // we need to traverse until next cert will ref to itself, recognize by index
-            while (currentNode.IsReferencingToIndex != NestedCertificateOrderNode.NonIndex && currentNode.IsReferencingToIndex != currentNode.Index && resultList.Count < chain.Count)
-            {
-                // This lookup succeeds whenever IsReferencingToIndex is set, because that index
-                // was only assigned after the same lookup succeeded.
-                if (dict.TryGetValue(currentNode.Certificate.IssuerDN, out var nextRef))
-                {
-                    resultList.Add(nextRef.Certificate);
-                    currentNode = nextRef;
-                }
-            }
+            var startNode = nodes.FirstOrDefault(x => x.IsReferencedFromIndex == NestedCertificateOrderNode.NonIndex);
+
+            // Used when every node is referenced; Single throws unless the nodes with equal RefFrom
+            // and RefTo indexes all share one SubjectDN, and then the first of them is taken.
+            if (startNode == null)
+                startNode = nodes.Where(x => x.IsReferencedFromIndex == x.IsReferencingToIndex)
+                                    .GroupBy(x => x.Certificate.SubjectDN)
+                                        .Single()
+                                            .First();
+
+            var resultList = BuildPath(startNode, new List<NestedCertificateOrderNode>())
+                                .Select(x => x.Certificate)
+                                    .ToList();
 
             return new BChainCollection(resultList);
+        }
+
+        /// <summary>
+        /// Appends the node to the path below it and follows its issuers up. Of several possible
+        /// paths, one that ends in a self-issued certificate is preferred, then the longest, then the
+        /// one whose next certificate expires last.
+        /// </summary>
+        private static List<NestedCertificateOrderNode> BuildPath(NestedCertificateOrderNode node, List<NestedCertificateOrderNode> below)
+        {
+            var path = new List<NestedCertificateOrderNode>(below) { node };
+
+            // A subject that is already on the path is skipped, which ends the walk at a self-issued
+            // certificate and in a loop of certificates that issued each other.
+            return node.Issuers.Where(x => !path.Any(y => y.Certificate.SubjectDN.Equals(x.Certificate.SubjectDN)))
+                                .Select(x => BuildPath(x, path))
+                                .OrderByDescending(x => x.Last().IsSelfIssued)
+                                .ThenByDescending(x => x.Count)
+                                .ThenByDescending(x => x[path.Count].Certificate.NotAfter)
+                                .FirstOrDefault() ?? path;
+        }
+
+        private static bool IsSignedBy(X509Certificate certificate, X509Certificate issuer)
+        {
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                // Verify reports a mismatch by throwing, and the exception type depends on the key
+                // and the algorithm; each of them means that this issuer is not confirmed.
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,7 +186,7 @@
         }
 
         /// <summary>
-        /// Graph node used only by OrderChain; NonIndex (-1) marks a missing link in either
+        /// Graph node used only to order a chain; NonIndex (-1) marks a missing link in either
         /// direction.
         /// </summary>
         class NestedCertificateOrderNode
@@ -160,13 +198,18 @@
                 Index = index;
                 Certificate = certificate;
 
-                IsReferencingToIndex = NonIndex;
+                Issuers = new List<NestedCertificateOrderNode>();
                 IsReferencedFromIndex = NonIndex;
             }
 
             public Int32 IsReferencedFromIndex { get; set; }
 
-            public Int32 IsReferencingToIndex { get; set; }
+            // The nodes that may follow on the way to the root; a self-issued one holds only itself.
+            public List<NestedCertificateOrderNode> Issuers { get; set; }
+
+            public Int32 IsReferencingToIndex => Issuers.Count == 0 ? NonIndex : Issuers[0].Index;
+
+            public Boolean IsSelfIssued => IsReferencingToIndex == Index;
 
             public Int32 Index { get; set; }
 
